The column tests check only the columns they expect to change. The failed and the cancelled wall alignment both read back column 20 alone, and the successful alignments always expect both columns to move. A command that also shifted a column nobody picked, or moved a wall or grid, would still pass. The insert tests never check that existing elements keep their place.

We want these tests to fail whenever an align or insert command disturbs something it was not asked to touch, including when only one of the two columns is selected. All present checks stay.

The weakness is in what the tests leave unread. After a failed alignment the test compares the message and then asks where column 20 is. After a cancelled one it also asks only about column 20. Column 21 is a second column in the same plan, and neither place looks at it. A command that reports Failed but has already shifted column 21 passes today, and so does one that reports Cancelled after doing so.

The two successful alignments have the opposite gap. Both expect column 20 and column 21 to move by the same distance: to y = 12.5 in the first, and to y = 14.5 in the second. If every column in the plan is supposed to move, the test cannot tell a command that respects the selection from one that moves every column it finds. The selection could be ignored entirely and the numbers would still match.

The insert side runs through InTransaction, which starts a transaction, runs the work, commits and returns the result. Nothing there looks at the elements that were already in the plan. NewColumns picks out only instances with an id above 21, so a test that relies on it is blind by construction to anything that happens to columns 20 and 21.

Take a concrete case. Suppose a failed alignment leaves column 20 at (10,10) but pushes column 21 from (20,10) to (20,14.5). The present lines compare 10 with 10 twice for column 20 and pass. With the new check, the record for element 21 reads y = 10 in the fresh plan and 14.5 in the document under test. The difference is 4.5, far above the tolerance of 1e-6, and the test fails with the text "element 21 is not where it was".

For the second gap, suppose the command ignores the rectangle and moves every column. The existing expectation of (20,14.5) for column 21 is satisfied, so the test is green. In the new case the rectangle holds grid 5 and column 20 only. Column 20 must reach (10,14.5), and column 21 must still be at (20,10). The same faulty command puts 21 at y = 14.5 and is caught.

I could simply add one more AssertPoint for column 21 in the failed and cancelled cases. That closes the narrowest hole, but it says nothing about the wall and the grids, and each insert test would need its own copy. A comparison of everything placed in the plan, minus the ids that are allowed to move, states the real expectation once. It also keeps working if the plan gains more elements.

The baseline needs a decision. I could take a snapshot at the start of each test and hand it on, but that means a second line in every test and an extra argument for InTransaction. Plan() gives a freshly loaded document, so a new call yields the untouched state with the same ids whenever it is needed. The check therefore takes only the document and the ids that were meant to move. The cost is one more load of a small model per check, which I accept.

What to record follows from the kinds of location. For a point I take x, y, z and the rotation, because a column turned on the spot is disturbed just as much as one that is shifted. For a curve I take both ends, which covers a wall or grid that slides or changes length. I copy plain numbers rather than keep the location objects, so the two sets of records share nothing with the documents. Elements with neither kind of location are left out, since they have no place to lose.

Only elements from the fresh plan are walked. Anything a test adds, such as a new column or an extra grid, is not in the baseline and is ignored, which is what the insert tests need. An element that has disappeared, or that no longer has a point or curve, is reported separately as no longer placed, so it does not surface as a missing dictionary key.

A check of this kind can pass for the wrong reason if the baseline is empty. I therefore require that the fresh plan contains columns 20 and 21 before comparing anything. Those are the two ids the tests already depend on, so this adds no new assumption about the model.

For the insert commands the natural place is InTransaction, right after the commit and before the result is returned. Every piece of work sent through it is then covered, with no extra line in the individual tests. It runs whatever the result is, because a refused insertion has even less reason to move an existing element. With no ids given as allowed to move, columns 20 and 21 must both match the plan exactly.

The align commands get the check in each test, because the allowed ids differ: 20 and 21 where both are selected, only 20 in the new single-column cases, and none where the command fails or is cancelled. I also add a failing case with both columns in the rectangle. That one catches a command that moves part of the selection before it notices that the picked edge does not suit the wall face.

The tolerance is an absolute difference below 1e-6, close to the six decimals AssertPoint uses, so harmless rounding does not trip it. For the columns that do move, the existing coordinate checks stay as they are. The new check skips those ids, so it neither repeats nor weakens them. Their height remains unread as before, and I leave that alone because the expected values here are only given in x and y.

The new cases should pin down three things: a selection of one column moves exactly that column for either align command, a grid inside the rectangle is not carried along, and a failure leaves the whole selection in place. I expect the commands to behave this way already, though the single-column cases still have to be run to confirm it. If one fails, the command probably needs mending, not the expectation. The header comment also gains a sentence about the comparison, so that a reader knows why a test about one column can fail on another element.

@@ -4,7 +4,9 @@
  * module's assembly and run through TestHost with their picks supplied in order. The insert steps
  * call ColumnCreator methods inside a transaction after Selection.Picks is filled. Private import
  * steps are invoked by reflection, with the controller's private level fields set first. Positions
- * are read back from LocationPoint and compared to six decimals.
+ * are read back from LocationPoint and compared to six decimals. The align and insert tests also
+ * compare every other placed element with a freshly loaded plan, so a command that disturbs
+ * something it was not asked to touch fails its test even when the expected columns are right.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,49 @@
             return doc.Elements.OfType<FamilyInstance>().Where(c => c.Id.IntegerValue > 21).ToList();
         }
 
+        /// <summary>Where each placed element stands, by id: x, y, z and rotation of a point, both ends of a curve.</summary>
+        private static Dictionary<int, double[]> Placements(Document doc)
+        {
+            // Elements with neither a point nor a curve (levels, types) have no place to lose and
+            // are left out. Plain numbers are copied, so later edits do not reach the records.
+            Dictionary<int, double[]> placements = new Dictionary<int, double[]>();
+            foreach (Element element in doc.Elements.OfType<Element>())
+            {
+                if (element.Location is LocationPoint point)
+                {
+                    XYZ at = point.Point;
+                    placements.Add(element.Id.IntegerValue, new[] { at.X, at.Y, at.Z, point.Rotation });
+                }
+                else if (element.Location is LocationCurve curve)
+                {
+                    XYZ start = curve.Curve.get_EndPoint(0);
+                    XYZ end = curve.Curve.get_EndPoint(1);
+                    placements.Add(element.Id.IntegerValue, new[] { start.X, start.Y, start.Z, end.X, end.Y, end.Z });
+                }
+            }
+            return placements;
+        }
+
+        /// <summary>Every element of the plan but the moved ones still stands where the model file puts it.</summary>
+        private static void AssertRestStays(Document doc, params int[] moved)
+        {
+            // A fresh plan has the same ids and no edits, so it serves as the state before the
+            // command; elements the test added are not in it and are not looked at.
+            Dictionary<int, double[]> before = Placements(Plan());
+            Dictionary<int, double[]> now = Placements(doc);
+            // Without the plan's own columns in the records the loop below would prove nothing.
+            Assert.True(before.ContainsKey(20) && before.ContainsKey(21), "the plan's columns 20 and 21 are not placed");
+
+            foreach (int id in before.Keys.Except(moved))
+            {
+                Assert.True(now.ContainsKey(id), "element " + id + " is no longer placed");
+                // The lengths differ if a point has become a curve or the other way round.
+                bool same = now[id].Length == before[id].Length
+                    && now[id].Zip(before[id], (a, b) => Math.Abs(a - b)).All(d => d < 1e-6);
+                Assert.True(same, "element " + id + " is not where it was");
+            }
+        }
+
         /// <summary>What the insert dialog's OK hands on: the type, 2F as top level, offsets in mm, angle in degrees.</summary>
         private static ColumnCreator Creator(Document doc, double xOffset, double angle, bool autoRotate)
         {
@@ -87,6 +132,9 @@
                 tran.Start();
                 Result result = work();
                 tran.Commit();
+                // The creation methods only add columns; whatever their result, the plan's own
+                // columns, walls and grids must be left as they were.
+                AssertRestStays(doc);
                 return result;
             }
         }
@@ -112,6 +160,23 @@
             // Both columns move by the same 13.5 - 11 = 2.5, so column 21 also ends at y = 12.5
             // and keeps its x.
             AssertPoint(PointOf(doc, 21), 20, 12.5);
+            AssertRestStays(doc, 20, 21);
+        }
+
+        [Fact]
+        public void ColAlignWall_leaves_a_column_that_was_not_picked_where_it_is()
+        {
+            Document doc = Plan();
+            // Only column 20 is picked, so column 21 must not follow it to the wall.
+            Result result = TestHost.Run(Command("CydaRio.ColumnModule.CmdColAlignWall"), doc, out string message,
+                new[] { new ElementId(20) },
+                new Reference(doc.GetElement(new ElementId(20))) { GlobalPoint = new XYZ(10, 11, 0) },
+                new Reference(doc.GetElement(new ElementId(13))) { GlobalPoint = new XYZ(15, 13.5, 0) });
+
+            Assert.Equal(Result.Succeeded, result);
+            AssertPoint(PointOf(doc, 20), 10, 12.5);
+            AssertPoint(PointOf(doc, 21), 20, 10);
+            AssertRestStays(doc, 20);
         }
 
         [Fact]
@@ -131,6 +196,24 @@
             // The move is 13.5 - 9 = 4.5, so both centres go from y = 10 to y = 14.5, past the
             // face.
             AssertPoint(PointOf(doc, 21), 20, 14.5);
+            AssertRestStays(doc, 20, 21);
+        }
+
+        [Fact]
+        public void ColumnAlignToWall_leaves_a_grid_in_the_rectangle_and_a_column_outside_it_where_they_are()
+        {
+            Document doc = Plan();
+            // The rectangle holds grid 5 and column 20: the grid is no column and column 21 lies
+            // outside, so column 20 is the only element that may move.
+            Result result = TestHost.Run(Command("CydaRio.ColumnModule.ColumnAlignToWall"), doc, out string message,
+                new Reference(doc.GetElement(new ElementId(13))) { GlobalPoint = new XYZ(5, 13.5, 3) },
+                new[] { new ElementId(5), new ElementId(20) },
+                new Reference(doc.GetElement(new ElementId(20))) { GlobalPoint = new XYZ(10, 9, 0) });
+
+            Assert.Equal(Result.Succeeded, result);
+            AssertPoint(PointOf(doc, 20), 10, 14.5);
+            AssertPoint(PointOf(doc, 21), 20, 10);
+            AssertRestStays(doc, 20);
         }
 
         [Fact]
@@ -147,6 +230,24 @@
             Assert.Equal(Result.Failed, result);
             Assert.Equal("所选柱子边与墙边不平行，无法进行对齐墙边操作！", message);
             AssertPoint(PointOf(doc, 20), 10, 10);
+            AssertRestStays(doc);
+        }
+
+        [Fact]
+        public void ColumnAlignToWall_failing_on_the_edge_leaves_every_column_of_the_rectangle_in_place()
+        {
+            Document doc = Plan();
+            // With both columns in the rectangle, a command that moved one of them before it
+            // turned the edge down would show here.
+            Result result = TestHost.Run(Command("CydaRio.ColumnModule.ColumnAlignToWall"), doc, out string message,
+                new Reference(doc.GetElement(new ElementId(13))) { GlobalPoint = new XYZ(5, 13.5, 3) },
+                new[] { new ElementId(20), new ElementId(21) },
+                new Reference(doc.GetElement(new ElementId(20))) { GlobalPoint = new XYZ(10, 11, 0) });
+
+            Assert.Equal(Result.Failed, result);
+            AssertPoint(PointOf(doc, 20), 10, 10);
+            AssertPoint(PointOf(doc, 21), 20, 10);
+            AssertRestStays(doc);
         }
 
         [Fact]
@@ -161,6 +262,10 @@
 
             Assert.Equal(Result.Cancelled, result);
             AssertPoint(PointOf(doc, 20), 10, 10);
+            // Nothing at all may move on a cancel: not column 21, and not the grid that was in the
+            // rectangle either.
+            AssertPoint(PointOf(doc, 21), 20, 10);
+            AssertRestStays(doc);
         }
 
         [Fact]
